The need bubble has icons for low HP, hunger, thirst and sickness, and layouts for one to four of them, yet nothing in the class ever puts it on screen: it starts hidden and can only be hidden again. Other code should be able to show it with a severity level for each need, zero meaning none. The right icons should appear arranged for their number, over the partner, for the full set duration each time, and the caller should learn whether it came up. It should also work for a partner who arrives late, and disappear if the partner does.

The class carries most of what a need bubble requires and never joins it up. It has four icon arrays, a set of layout lists, a private HideAllIcon and a private GetLayout that picks a layout by count. What it lacks is any public call that turns bubbleRoot on. The line just before Start switches it off, Hide switches it off again, and those are the only directions it goes. A partner can be starving and the player gets no bubble from this class.

Simply activating bubbleRoot from a new method would not be enough, because the timing is wrong for it. Update adds to timer on every frame in which there is a target, whether or not a bubble is up, and nothing sets it back. With the default duration of 3, the timer passes the limit about three seconds after tracking begins, and from then on Hide runs every frame. A bubble raised ten seconds in would be switched off at the next Update. So the timer has to start at zero with each showing and only count while the bubble is up.

I therefore want a flag, bubbleVisible, that says whether a showing is in progress. ShowNeeds sets it, Hide clears it, and Update returns before touching the timer when it is false. I could ask bubbleRoot whether it is active instead, but a flag of our own states the intent plainly and doesn't depend on what else might toggle that object. One consequence is that Update no longer calls Hide endlessly after the time is up; it calls it once per showing.

For the input I take four integer levels in the order the icon arrays are declared: low HP, hunger, thirsty, sick. HideAllIcon walks three images for each need, which probably means three degrees of severity. Level 0 or below means the need is absent, 1 picks the first image, and anything beyond the last image uses the last one. The class could compute levels from the partner's stats itself, but the thresholds belong to game rules, and a HUD element shouldn't own them. The ordering from mild to severe is my reading of the arrays, so it is written down beside them and the prefab still has to be checked against it.

Taking ShowNeeds(0, 2, 0, 5) with three images per array: hunger gives hungerIcon[1], sickness is capped and gives sickIcon[2], and the other two give nothing. Two icons are collected, GetLayout(2) returns layout2, and the hunger icon goes to its first anchor and the sick icon to its second. Today there is no call that leads to any of this.

HideAllIcon needs attention once icons are really switched on. Its loop is fixed at three, so a fourth image in some array would be shown by a high level and then never cleared by the next showing, while an array of two would throw at index 2. Since the level is capped by the array's own length, the clearing has to go by that length too. A small HideIcons helper loops over whatever each array holds, and the comment demanding at least three images goes away because it is no longer true.

Placement copies the anchor's world position to the icon. Copying localPosition would only be right if icons and anchors shared a parent, and I can't take that for granted. Both probably live under bubbleRoot, so they move and scale together after that. That too is worth confirming in the prefab, because an anchor outside the bubble would drift apart from its icon as the bubble follows the partner.

If a layout has fewer anchors than the number of icons, the surplus icons are still shown and keep their current position. Failing halfway would be worse: some icons would be on, the bubble would be off, and the caller would get an exception over a layout slip. A misplaced icon is easy to spot in the editor.

The partner lookup is the other obstacle. Start asks for the partner once and gives up when there is none, leaving trackTarget null for good, so a partner who joins later could never have a bubble. I move the lookup into TrackPartner, which returns at once if a target is already known and otherwise tries again. Start still calls it, so a partner present at the beginning is followed from the same moment as now. ShowNeeds calls it as well, which also covers a showing requested before Start has run, when resolutionX and resolutionY would still be zero.

I considered retrying the lookup in Update. That would query the service every frame for as long as there is no partner, for no visible gain while the bubble is down. Looking again at the moment someone wants the bubble is enough.

The opposite case matters too. If the partner's object is destroyed while the bubble is up, trackTarget compares equal to null and Update returns before the timer, so the bubble would stay frozen on screen indefinitely. The null branch now hides a visible bubble before returning. After that, the next ShowNeeds looks the partner up afresh. Whether the service returns null promptly once a partner has gone, or briefly hands back a dead one, still has to be checked.

Within ShowNeeds, the order is deliberate. Old icons are cleared and new ones collected first; if none are needed or there is no partner, the bubble is hidden and the method returns false. That makes four zeros a natural way to take the bubble down once the needs are met. Otherwise the icons are placed, the timer is reset, and SyncPosition runs before bubbleRoot is activated, so the bubble doesn't appear for a frame at a stale position. Calling it again while the bubble is up swaps the icons and gives them a full duration.

Existing callers keep what they have. SetDuration, SetScale and Hide keep their signatures, and Hide still deactivates bubbleRoot. A new duration applies to a bubble already showing as well as to later ones, since Update compares against the field each frame. The object also goes on following the partner while the bubble is down, as it does today; I leave that alone because something else may hang off the same transform.

Tests should pin down a few things in play mode. A showing made well after the first three seconds must last the whole duration and then end. Levels 0, 1, 3 and 5 should select nothing, the first, the third and the third image of a three-image array. A second call with different levels must leave none of the earlier icons on. A call without a partner should return false and leave the bubble hidden, then succeed once a partner exists, and destroying the partner mid-showing should hide it at the next Update.

@@ -1,9 +1,11 @@
 /*
- * Moves this HUD element to follow the partner character on screen, keeps it inside the canvas's
- * reference area, and hides the bubble after a set time. Start looks up the partner and reads the
- * reference resolution from the CanvasScaler two levels up. Update adds to the timer and moves
- * this object to the partner's projected position each frame. Once the timer passes duration, it
- * calls Hide every frame.
+ * Shows the partner character's needs in a bubble that follows the partner on screen, stays inside
+ * the canvas's reference area, and hides after a set time. ShowNeeds picks one icon per need,
+ * arranges the icons with the layout for their number and restarts the timer. The partner and the
+ * reference resolution, read from the CanvasScaler two levels up, are looked up in Start and, if
+ * there was no partner then, again in ShowNeeds. Update moves this object to the partner's
+ * projected position each frame and, while the bubble is up, hides it once the timer passes
+ * duration.
  */
 namespace Undying
 {
@@ -19,6 +21,7 @@
         [SerializeField]
         private Transform bubbleRoot;
         private Transform trackTarget;
+        // Each icon array is ordered from the mildest level to the most severe one.
         //lowhp
         [SerializeField]
         private Image[] lowHpIcon;
@@ -32,6 +35,7 @@
         [SerializeField]
         private Image[] sickIcon;
 
+        // layoutN holds the anchors used when N icons are shown, in the order the icons are placed.
         [SerializeField]
         private List<Transform> layout1;
 
@@ -45,7 +49,7 @@
         private List<Transform> layout4;
 
         /// <summary>
-        /// Seconds before Update hides the bubble; SetDuration can change it.
+        /// Seconds the bubble stays up after ShowNeeds; SetDuration can change it.
         /// </summary>
         private float duration = 3;
 
@@ -66,7 +70,13 @@
         float resolutionX;
         float resolutionY;
 
+        // Seconds since the bubble was last shown; only counts while it is up.
         float timer;
+
+        bool bubbleVisible;
+
+        // Icons of the current bubble, in the order they are placed.
+        private readonly List<Image> visibleIcons = new List<Image>();
 
         private void Awake()
         {
@@ -75,12 +85,23 @@
         }
         private void Start()
         {
+            TrackPartner();
+        }
+
+        /// <summary>
+        /// Looks up the partner unless one is already tracked. Returns false if there is none.
+        /// </summary>
+        private bool TrackPartner()
+        {
+            if (trackTarget != null)
+            {
+                return true;
+            }
             IPartner partner = CharacterService.GetPartnerPlayer();
             if (partner == null)
             {
-                // With no partner, trackTarget stays null and Update never runs past its first
-                // check.
-                return;
+                // trackTarget stays null; ShowNeeds looks again the next time it is called.
+                return false;
             }
             trackTarget = partner.GetTransform();
 
@@ -89,6 +110,7 @@
             CanvasScaler scaler = transform.parent.parent.GetComponent<CanvasScaler>();
             resolutionX = scaler.referenceResolution.x;
             resolutionY = scaler.referenceResolution.y;
+            return trackTarget != null;
         }
 
         // Update is called once per frame
@@ -96,38 +118,81 @@
         {
             if (trackTarget == null)
             {
+                // The partner went away while the bubble was up.
+                if (bubbleVisible)
+                {
+                    Hide();
+                }
                 return;
             }
+            SyncPosition(trackTarget.transform.position, worldOffset);
+            if (!bubbleVisible)
+            {
+                return;
+            }
             timer += Time.deltaTime;
+            if (timer > duration)
+            {
+                Hide();
+            }
+        }
+
+        public void SetDuration(float value)
+        {
+            duration = value;
+        }
+
+        public void SetScale(Vector3 scale)
+        {
+            bubbleRoot.localScale = scale;
+        }
+
+        /// <summary>
+        /// Shows one icon for each need whose level is above 0 and restarts the timer. Level 1 is
+        /// the mildest; a level past the last image uses the last image. Returns false, with the
+        /// bubble hidden, if there is no need to show or no partner to follow.
+        /// </summary>
+        public bool ShowNeeds(int lowHpLevel, int hungerLevel, int thirstyLevel, int sickLevel)
+        {
+            HideAllIcon();
+            visibleIcons.Clear();
+            AddIcon(lowHpIcon, lowHpLevel);
+            AddIcon(hungerIcon, hungerLevel);
+            AddIcon(thirstyIcon, thirstyLevel);
+            AddIcon(sickIcon, sickLevel);
+
+            if (visibleIcons.Count == 0 || !TrackPartner())
+            {
+                Hide();
+                return false;
+            }
+
+            PlaceIcons(GetLayout(visibleIcons.Count));
+            timer = 0;
+            bubbleVisible = true;
+            // Move first, so the bubble does not appear at an old position for a frame.
             SyncPosition(trackTarget.transform.position, worldOffset);
-            if (timer > duration)
-            {
-                Hide();
-            }
-        }
-
-        public void SetDuration(float value)
-        {
-            duration = value;
-        }
-
-        public void SetScale(Vector3 scale)
-        {
-            bubbleRoot.localScale = scale;
-        }
+            bubbleRoot.gameObject.SetActive(true);
+            return true;
+        }
+
         public void Hide()
         {
+            bubbleVisible = false;
             bubbleRoot.gameObject.SetActive(false);
         }
         private void HideAllIcon()
         {
-            // Expects each of the four icon arrays to hold at least three images.
-            for (int i = 0; i < 3; i++)
-            {
-                lowHpIcon[i].gameObject.SetActive(false);
-                hungerIcon[i].gameObject.SetActive(false);
-                thirstyIcon[i].gameObject.SetActive(false);
-                sickIcon[i].gameObject.SetActive(false);
+            HideIcons(lowHpIcon);
+            HideIcons(hungerIcon);
+            HideIcons(thirstyIcon);
+            HideIcons(sickIcon);
+        }
+        private void HideIcons(Image[] icons)
+        {
+            foreach (Image icon in icons)
+            {
+                icon.gameObject.SetActive(false);
             }
         }
         // UI跟随3d物体
@@ -160,6 +225,28 @@
 
             transform.localPosition = targetUIPosition;
 
+        }
+
+        private void AddIcon(Image[] icons, int level)
+        {
+            int index = Mathf.Min(level, icons.Length) - 1;
+            if (index >= 0)
+            {
+                visibleIcons.Add(icons[index]);
+            }
+        }
+
+        private void PlaceIcons(List<Transform> anchors)
+        {
+            for (int i = 0; i < visibleIcons.Count; i++)
+            {
+                // An icon without an anchor keeps its current position.
+                if (i < anchors.Count)
+                {
+                    visibleIcons[i].transform.position = anchors[i].position;
+                }
+                visibleIcons[i].gameObject.SetActive(true);
+            }
         }
 
         List<Transform> GetLayout(int count)
